Once a route has been planned, the map panel always paints it in red over the cells it crosses. There is no way to look at the bare map again, for example to check what sand or road lies under the path, short of loading the map again. I'd like a check box next to the existing sizing option that shows or hides the route on the map. It should be ticked by default so the map looks as it does now. Toggling it should only change the drawing. The planned route and the output file must stay exactly as they are.

PaintMap paints the grid cell by cell with the lawn, silver, wheat and sky-blue brushes. Then it runs over every point in Trasa and fills it with RouteB, which is red. The comment there says the route is drawn after the grid so it covers the cell colours. That is the cause. Once UrciTrasu has filled Trasa, every cell on the path is hidden under red on every repaint. Only clearing Trasa would bring the map colours back, and nothing in the form does that apart from planning again.

The form already has one display toggle, checkBox1, "přizpůsobit velikost oknu". It sits at (24,48) between the buttons and the panel, and panel1_Paint reads it to pick the cell size. A second check box in the same row is the natural place for this option. I'll put it at (184,48) with the same 152x24 size and the text "zobrazit trasu". It is ticked by default, and PaintMap reads its Checked state to decide whether the foreach over Trasa runs at all.

I considered clearing Trasa to hide the route instead. I rejected that because button2_Click writes its output file from Trasa, and the route would then have to be planned again to show it. I also considered passing a flag into PaintMap, but tests call it directly as PaintMap(gr, size). Its signature has to stay, so reading the control inside PaintMap is the least intrusive choice.

The option needs the control field, its creation, its property block in InitializeComponent, and a Controls.Add call. It also needs the condition in PaintMap and a CheckedChanged handler that repaints. I could hook the new box to checkBox1_CheckedChanged, because that handler only calls this.Refresh(). But its comment describes the sizing mode, so sharing it would make that comment wrong. I'll give the new box its own small handler that calls panel1.Refresh(). Only the panel's picture changes, and panel1_Resize already repaints the panel the same way.

RouteB is still created and disposed with the other brushes, and only the fill loop is guarded. This keeps the brush handling in one place and still releases RouteB when the route is hidden. I'll extend the comment above the loop to say that unchecking the box leaves the plain map.

Here is an example. Take a 100x50 map where UrciTrasu has produced a Trasa of 12 points, some of them on ':' cells. Today those 12 cells are always red. With the new box ticked they are still red, exactly as now. With it unticked, the ':' cells show wheat, '.' cells show silver, 'C' cells show sky blue, and the rest show green, as if Trasa were empty. Ticking it again repaints the panel and the 12 red cells come back without planning again. Trasa keeps its 12 points throughout, so button2_Click still writes 11 lines either way.

Edge cases are few. If no map is loaded, PaintMap returns early on MAPHEIGHT or MAPWIDTH being 0 before it reaches the route, so the box makes no difference there. If Trasa is empty, nothing is drawn whether the box is ticked or not. Because Checked is true from InitializeComponent, a Form1 built in a test draws the route just as before, and existing tests that call PaintMap should be unaffected. OptimalizujTrasu blanks entries to Point.Empty rather than removing them. Those entries are painted at (0,0) today when shown, and they will be hidden along with the rest when the box is off. That is consistent with the rest of the route.

A test should build a Form1 on a small map, run the planning, and call PaintMap into a bitmap. With the box ticked, a pixel inside a route cell should be red. After the box is unchecked, the same pixel should carry the map colour of that cell. The test should also assert that Trasa.Count is unchanged by toggling. The tests probably reach controls through a helper like Klikni. If there is none for check boxes, the test may have to find the control by name "checkBox2" through the form's Controls collection.

@@ -32,6 +32,10 @@
 		private int[,] Hodnoceni;
 		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
+		/// Shows or hides the red route in PaintMap; Trasa itself is left untouched.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox2;
+		/// <summary>
 		/// After UrciTrasu, holds the route cells in order from Start to the chosen finish cell.
 		/// </summary>
 		private ArrayList Trasa = new ArrayList();
@@ -85,6 +89,7 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.button2 = new System.Windows.Forms.Button();
@@ -127,6 +132,17 @@
 			this.checkBox1.Text = "přizpůsobit velikost oknu";
 			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
+			// checkBox2
+			// 
+			this.checkBox2.Checked = true;
+			this.checkBox2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox2.Location = new System.Drawing.Point(184, 48);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.Size = new System.Drawing.Size(152, 24);
+			this.checkBox2.TabIndex = 4;
+			this.checkBox2.Text = "zobrazit trasu";
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -151,6 +167,7 @@
 			this.ClientSize = new System.Drawing.Size(832, 677);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.checkBox2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.button1);
 			this.Name = "Form1";
@@ -203,9 +220,11 @@
 				}
 			}
 			Brush RouteB = new SolidBrush(Color.Red);
-			// The route is drawn after the grid so it covers the cell colours.
-			foreach (Point Bod in Trasa)
-				gr.FillRectangle(RouteB,Bod.X*sirka,Bod.Y*sirka,sirka,sirka);
+			// The route is drawn after the grid so it covers the cell colours; unchecking
+			// checkBox2 skips it and leaves the plain map.
+			if (checkBox2.Checked)
+				foreach (Point Bod in Trasa)
+					gr.FillRectangle(RouteB,Bod.X*sirka,Bod.Y*sirka,sirka,sirka);
 			LawnB.Dispose();
 			BlackB.Dispose();
 			CarB.Dispose();
@@ -226,6 +245,12 @@
 		{
 			// Repaints so panel1_Paint applies the new sizing mode.
 			this.Refresh();
+		}
+
+		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Repaints the panel so PaintMap shows or hides the route at once.
+			panel1.Refresh();
 		}
 
 		public void ProvedHodnoceniProBod(Point Bod)
